Calibration buttons cannot be updated reliably once they are on screen. Changing a button's caption, its selection flag or any of its visibility flags stores the new value without telling the view, so the old state can stay displayed. Selection has the opposite fault as well: assigning the state a button already has reports colour changes though nothing looks different.

Make caption, selection and visibility changes reach bound views, and only when they really change. Anyone told of a colour change should already read the new selection. Sizes, margin and tag can stay set-once, and initial appearance must not change.

The class exists to be bound to, yet only part of it behaves that way. The header comment says it outright: ImagePath, IsAutoChecked, Foreground and BoxBackColor call NotifyPropertyChanged, and the other setters just store the value. The remark on MoreBtnVisibility even warns that the value has to be set before the item is bound, or the view may not pick it up. That is a restriction on callers that comes from nothing more than a missing notification.

The setters for MoreBtnVisibility, Content, IsAddbtn and CheckBoxVisibity are each a bare assignment to the field. If an item is already bound and its Content goes from "Black" to "Black done", the field holds the new text and no event is raised, so a one-way binding keeps showing "Black". With a comparison and a NotifyPropertyChanged call in that setter, the same assignment raises one event for Content and the binding reads "Black done". Assigning "Black done" a second time raises nothing.

IsSelect is the more interesting case, because it gets notification wrong in both directions. The flag itself is never announced, so a binding on IsSelect, such as a trigger or a check mark, misses every change. Meanwhile the setter builds new SolidColorBrush instances on every assignment. Different instances count as different values, so Foreground is announced even when the colour is the same as before.

Take an unselected button that is told again that it is unselected. Today IsSelect = false creates another white brush, so Foreground is announced, while BoxBackColor goes from null to null and stays silent. For a selected button, IsSelect = true twice announces Foreground and BoxBackColor both times. A page that walks its whole list to move the selection would probably make every button refresh its text colour, though only two of them look any different.

The obvious cure is to return early from the IsSelect setter when the value equals the stored flag. I don't want that, for two reasons. The first is construction: a fresh object already has the flag at false, so an early return would skip the colours for an unselected button and leave Foreground null unless the constructor set it separately. The second is that Foreground and BoxBackColor have public setters. Today, assigning IsSelect again puts the standard colours back after someone has overridden them, and an early return would quietly lose that.

So I separate the two questions. Whether IsSelect is announced depends on whether the flag changed. Whether a brush is replaced depends on what that brush shows right now. A small private check, ShowsColor, answers the second question: the brush must exist, have the wanted colour and be fully opaque. If it passes, the existing brush stays and nothing is raised; otherwise a new one goes in through the public property, which does its usual notification.

The opacity test is there to keep the reset honest. If someone assigns a white brush at half opacity to an unselected button and then sets IsSelect = false, today's code replaces it with a plain white one. Comparing only the colour would leave the faded brush in place. The theme colour is read from Global.COLOR_THEME on every assignment of true, as it is now, so if that value ever changes, the next IsSelect = true sees a mismatch and installs a new brush.

With this in place, an unselected button that becomes selected raises Foreground, BoxBackColor and then IsSelect. Assigning true again raises nothing. Going back to false raises Foreground for the white brush, BoxBackColor for the null fill and IsSelect last. Assigning false to an untouched unselected button raises nothing, where it currently raises Foreground.

The order inside the setter matters too. At present the flag is stored after the brushes change, so a handler reacting to Foreground that looks at IsSelect reads the old state. I store the flag first, then settle the colours, then announce IsSelect. Handlers for the colour events then see the new selection, and a handler for IsSelect sees an item whose colours have already settled. This is a visible difference for anyone who relied on reading the previous flag during a colour event, but that would be a strange thing to depend on.

The constructor then has a redundant tail. It assigns IsSelect, which picks both brushes, and afterwards builds the same brushes again in its own if/else. The setter is enough on its own: a new object has no Foreground, so ShowsColor fails on null and the white or theme brush is created, and BoxBackColor is either filled or left null. Dropping the tail gives the same starting colours and leaves one place that decides what selection looks like. The two brushes remain separate instances in the selected case.

I keep AddbtnWidth, AddbtnHeight, BtnMargin and Tag as plain stores. They describe how a button is laid out and identified, which is probably settled while the list is being built. The calibration pages do construct these items straight into a list, with the path and visibility passed in. The header comment should say this openly so nobody assumes that every property is live. If a page later needs to resize a button on screen, those setters can follow the same pattern.

I considered a generic helper that compares, stores and raises in one call. The notifying setters here spell out the comparison and the call, and the base class may already offer something of that kind, which would have to be checked first. Four setters written in the existing form are easy to read and carry no risk of clashing with an inherited member. No public name or signature changes, so the pages constructing these objects compile as before.

One thing to check is whether any page changes these properties late and lives with the result being invisible, or rebuilds its list to force a refresh. The first would now show up on screen, which is the aim, and the second still works. ShowsColor also reads the existing brush, which ties the IsSelect setter to the thread that created it. An unfrozen brush made on another thread is already unusable to a bound view, so I don't count that as a new limit in practice.

A test should subscribe to the change event and record names. It should pin one event for each real change of Content, MoreBtnVisibility, IsAddbtn and CheckBoxVisibity, and none for an equal value. For selection it should pin the three events in order, silence on repetition, the new flag being readable from within the Foreground event, and the restoring of an overridden Foreground when the same state is assigned again. Finally, it should construct one selected and one unselected item and check their colours, including the null BoxBackColor on the unselected one.

@@ -1,10 +1,12 @@
 /*
  * Holds the display state of one calibration button for data binding: its image path, caption
  * text, integer tag, sizes, margin, visibility flags and colours. Selection drives the colours:
- * assigning IsSelect replaces Foreground and BoxBackColor with fresh brushes, in the theme colour
- * when selected, or white text and no box fill when not. Only ImagePath, IsAutoChecked, Foreground
- * and BoxBackColor call NotifyPropertyChanged, and only when the new value differs from the stored
- * one. The other setters just store the value.
+ * assigning IsSelect puts Foreground and BoxBackColor in the theme colour when selected, or gives
+ * white text and no box fill when not. A brush that already shows the right colour is kept.
+ * The image path, caption, visibility flags, IsAutoChecked, IsSelect and both colours call
+ * NotifyPropertyChanged, and only when the new value differs from the stored one, so they can be
+ * changed while the button is on screen. The sizes, margin and tag are meant to be set before the
+ * item is bound: their setters just store the value.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -37,21 +39,10 @@
             MoreBtnVisibility = moreBtnVisibility;
             Content = content;
             CheckBoxVisibity = checkBoxVisibity;
-            // This setter already picks both brushes from isSelect, so by this point the colours
-            // match the selection state.
+            // This setter also picks both brushes, even when isSelect equals the initial false.
+            // For a new unselected item, BoxBackColor stays null.
             IsSelect = isSelect;
             Tag = tag;
-            // For a new unselected item, BoxBackColor stays null, the same as the IsSelect setter
-            // leaves it.
-            if (IsSelect)
-            {
-                Foreground = new SolidColorBrush(Global.COLOR_THEME);
-                BoxBackColor = new SolidColorBrush(Global.COLOR_THEME);
-            }
-            else
-            {
-                Foreground = new SolidColorBrush(Colors.White);
-            }
         }
         public string ImagePath
         {
@@ -72,8 +63,8 @@
         }
 
         /// <summary>
-        /// Unlike ImagePath, this setter raises no change notification. Set it before the item is
-        /// bound, or the view may not pick up the new value.
+        /// Like the other visibility flags, this can be changed after the item is bound: the view
+        /// is notified whenever the value differs from the stored one.
         /// </summary>
         public Visibility MoreBtnVisibility
         {
@@ -83,7 +74,11 @@
             }
             set
             {
-                _moreBtnVisibility = value;
+                if (value != _moreBtnVisibility)
+                {
+                    _moreBtnVisibility = value;
+                    NotifyPropertyChanged(nameof(MoreBtnVisibility));
+                }
             }
         }
 
@@ -95,7 +90,11 @@
             }
             set
             {
-                _content = value;
+                if (value != _content)
+                {
+                    _content = value;
+                    NotifyPropertyChanged(nameof(Content));
+                }
             }
         }
 
@@ -124,7 +123,11 @@
             }
             set
             {
-                _isAddbtn = value;
+                if (value != _isAddbtn)
+                {
+                    _isAddbtn = value;
+                    NotifyPropertyChanged(nameof(IsAddbtn));
+                }
             }
         }
 
@@ -205,25 +208,55 @@
             }
             set
             {
-                // Each assignment builds new brushes. Setting true twice therefore notifies
-                // Foreground and BoxBackColor both times.
-                if (value)
+                bool changed = value != _isSelect;
+                // The flag is stored before the brushes change, so a handler of the colour
+                // notifications already reads the new selection state.
+                _isSelect = value;
+                // The colours are checked even when the flag stays the same. This gives a new item
+                // its first brushes and restores colours that were overridden from outside.
+                ApplySelectionColors();
+                if (changed)
+                {
+                    NotifyPropertyChanged(nameof(IsSelect));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings Foreground and BoxBackColor in line with the selection flag. Brushes that
+        /// already show the right colour are kept, so they raise no notification.
+        /// </summary>
+        private void ApplySelectionColors()
+        {
+            if (_isSelect)
+            {
+                if (!ShowsColor(_foreground, Global.COLOR_THEME))
                 {
                     Foreground = new SolidColorBrush(Global.COLOR_THEME);
+                }
+                if (!ShowsColor(_boxBackColor, Global.COLOR_THEME))
+                {
                     BoxBackColor = new SolidColorBrush(Global.COLOR_THEME);
                 }
-                else
+            }
+            else
+            {
+                if (!ShowsColor(_foreground, Colors.White))
                 {
                     Foreground = new SolidColorBrush(Colors.White);
-                    // Null leaves the box with no fill. It notifies only if a brush was set
-                    // before; for example, going from false to false stays null and raises
-                    // nothing.
-                    BoxBackColor = null;
-                }
-                // The flag is stored after the brushes change, and IsSelect itself raises no
-                // change notification.
-                _isSelect = value;
-            }
+                }
+                // Null leaves the box with no fill. It notifies only if a brush was set before.
+                BoxBackColor = null;
+            }
+        }
+
+        /// <summary>
+        /// True if the brush paints exactly the given colour. A translucent brush does not count,
+        /// because it looks different from a newly created one.
+        /// </summary>
+        private static bool ShowsColor(SolidColorBrush brush, Color color)
+        {
+            return brush != null && brush.Color == color && brush.Opacity == 1.0;
         }
 
         public int Tag
@@ -246,7 +279,11 @@
             }
             set
             {
-                _checkBoxVisibity = value;
+                if (value != _checkBoxVisibity)
+                {
+                    _checkBoxVisibity = value;
+                    NotifyPropertyChanged(nameof(CheckBoxVisibity));
+                }
             }
         }
     }
